A repository field is asked whether it filters by an entity type through its own clause, but the answer depends on the filter query, not the filter clause. A field with only a query says yes, and one with only a clause says no. The answer must follow the clause, and callers who want to know about the query should be able to ask that separately. SQL text made only of blanks also counts as defined today, for the column as well as the filter; it should count as none. State these rules where the field's data is described.

HasEntityTypeFilterClauseSQL promises one thing and tests another. Its summary says the field filters by an entity type through its own clause, and its name ends in FilterClauseSQL, yet the body returns FilterEntityTypeID.HasValue && !string.IsNullOrEmpty(FilterQuerySQL). The property that holds the clause, FilterClauseSQL, never enters the answer. The two properties sit next to each other and differ by one word, so this is probably a slip and not a decision.

The result is wrong in both directions. Take a field with FilterEntityTypeID 12, FilterQuerySQL "SELECT ID FROM Types" and FilterClauseSQL null. The present line returns true, so a caller that trusts it goes on to use a clause that is null. Under the new line the same field returns false, because the clause is what gets tested.

Now turn it round: FilterEntityTypeID 12, FilterQuerySQL null and FilterClauseSQL "TypeID = 12". Today the answer is false and the clause is silently passed over, which is the worse case since nothing fails and the filter simply does not apply. With the clause tested, the answer is true. When both texts are filled, or both are null, old and new agree, which probably explains how the mistake can sit there without drawing attention.

I considered keeping the test on FilterQuerySQL and correcting the name and summary instead. That would keep every result, but it would leave no way to ask about the clause, and renaming a public method breaks whoever calls it. I also considered requiring both texts. Nothing in the class ties one to the other, though, and a combined test would still say no to a field that has a perfectly good clause. The name and the summary already agree with each other, so the body is the part to bring into line.

There may be code that calls the method and really wants to know about the query, since that is what it has been told so far. For that I add HasEntityTypeFilterQuerySQL, which pairs the same FilterEntityTypeID.HasValue test with FilterQuerySQL. Such a caller can move to it and gets the former answer for any query that is not blank. Callers of the clause method still have to be checked for which of the two texts they go on to use.

The second weakness is what counts as having SQL. Both existing methods use string.IsNullOrEmpty, so a ColumnSQL of three spaces makes HasDefinedColumnSQL return true. Blanks are not a column expression, and a select list built from them would be invalid. With string.IsNullOrWhiteSpace the same value gives false, while "r.Name" gives true before and after, and null and the empty string give false before and after.

It makes sense to settle this together with the clause, because otherwise I would be writing a new test on FilterClauseSQL that accepts blanks, or having two methods in one class disagree on what an empty text is. A small private static helper, HasSQL, holds the rule once, and the three methods call it. It is private because it only serves this class, and static because it looks at nothing but the text it receives.

The blank rule reaches existing callers of HasDefinedColumnSQL. The plugin editor controller asks it together with a check that ClassPropertyPath is not empty, so a field whose column text is only blanks no longer passes that condition. That is the intended difference. The same controller also compares CLibraryUtils.ForceString(ColumnSQL) with the empty string directly in another place; whether that helper trims its input still has to be checked, because if it does not, that place keeps treating blanks as a column.

I do not want to clean the values in the property setters. Trimming or turning blanks into null there would change what is serialised and written back, since these properties are data members, and a reader would no longer get what was stored. Only the questions change their answers; ColumnSQL, FilterQuerySQL and FilterClauseSQL keep returning exactly the text they hold. For the same reason the new question is a method like its neighbours and not a property, so the data contract gains no member.

FilterEntityTypeID keeps its present meaning: any value counts, and only null means that there is no entity type. One could argue that 0 should count as none as well, but nothing in the filter test suggests it, and changing that would mix a guess about the data into a correction that needs none. A field with a clause but a null FilterEntityTypeID therefore still returns false.

The properties carry no description at the moment, which helps the confusion between the query and the clause along. I put short summaries on ColumnSQL, FilterEntityTypeID, FilterQuerySQL and FilterClauseSQL. They say that blank text counts as none, that null means no entity type, and that neither filter text stands in for the other. The summaries on the methods name the exact property each one tests, so a future mismatch between the comment and the body is easy to spot.

A test should pin the two crossed cases first: query only, and clause only, each with an entity type set, checking that the two filter methods give opposite answers. Next comes the same pair with FilterEntityTypeID null, where both return false. Last come null, empty, blank and real text for each of the three methods, along with a check that a blank ColumnSQL still reads back as the same blanks after the question has been asked.

@@ -23,6 +23,10 @@
         [DataMember]
         public string ClassPropertyPath { get; set; }
 
+        /// <summary>
+        /// SQL of the field's own column.
+        /// Null, empty or blank: the field has none, see HasDefinedColumnSQL.
+        /// </summary>
         [DataMember]
         public string ColumnSQL { get; set; }
 
@@ -32,30 +36,63 @@
         [DataMember]
         public int EditorDataTypeID { get; set; }
 
+        /// <summary>
+        /// Entity type that the field filters by.
+        /// Null: the field does not filter by an entity type.
+        /// </summary>
         [DataMember]
         public int? FilterEntityTypeID { get; set; }
 
         [DataMember]
         public bool? FilterIsNumericField { get; set; }
 
+        /// <summary>
+        /// Query SQL of the filter. Null, empty or blank: none.
+        /// Says nothing about FilterClauseSQL, see HasEntityTypeFilterQuerySQL.
+        /// </summary>
         [DataMember]
         public string FilterQuerySQL { get; set; }
 
+        /// <summary>
+        /// Clause SQL of the filter. Null, empty or blank: none.
+        /// Says nothing about FilterQuerySQL, see HasEntityTypeFilterClauseSQL.
+        /// </summary>
         [DataMember]
         public string FilterClauseSQL { get; set; }
 
         [DataMember]
         public bool IsScalarColumn { get; set; }
-        /// <summary>True when the field has its own column SQL.</summary>
+        /// <summary>
+        /// True when the field has its own column SQL (ColumnSQL).
+        /// Blank text counts as none.
+        /// </summary>
         public bool HasDefinedColumnSQL()
         {
-            return !string.IsNullOrEmpty(ColumnSQL);
+            return HasSQL(ColumnSQL);
         }
 
-        /// <summary>True when the field filters by an entity type through its own clause.</summary>
+        /// <summary>
+        /// True when the field filters by an entity type through its own query (FilterQuerySQL).
+        /// Blank text counts as none.
+        /// </summary>
+        public bool HasEntityTypeFilterQuerySQL()
+        {
+            return FilterEntityTypeID.HasValue && HasSQL(FilterQuerySQL);
+        }
+
+        /// <summary>
+        /// True when the field filters by an entity type through its own clause (FilterClauseSQL).
+        /// Blank text counts as none.
+        /// </summary>
         public bool HasEntityTypeFilterClauseSQL()
         {
-            return FilterEntityTypeID.HasValue && !string.IsNullOrEmpty(FilterQuerySQL);
+            return FilterEntityTypeID.HasValue && HasSQL(FilterClauseSQL);
+        }
+
+        /// <summary>True when the text holds more than blanks.</summary>
+        private static bool HasSQL(string sql)
+        {
+            return !string.IsNullOrWhiteSpace(sql);
         }
     }
 
